The compass only hides its arrow and distance label on game over; it does not switch itself off. The component still counts as on, so FixedUpdate keeps steering and relabelling the hidden arrow every physics step. If play resumes, a toggled compass needs two presses to show again. A held compass stays invisible until the input is released and pressed again. In toggle mode, GameManager keeps reporting the compass as on. Game over should leave the compass fully off. Showing, placing and parking the arrow should follow one path in hold mode, toggle mode and FixedUpdate, not four drifting copies.

Today the component keeps its whole state in one flag, `activated`, and three entry points flip it. Update calls Pressed and UnPressed in hold mode and Toggle in toggle mode. FixedUpdate reads the flag to decide whether to ease the arrow along. ShutDown, which Update calls whenever `GameManager.Instance.gameOver` is set, only calls `SetActive(false)` on `pointMeHome` and `distHome`. It never clears `activated` and never parks the arrow.

That gap causes real trouble. After game over, FixedUpdate still passes its `if(!activated)` check. It recomputes `suunta` and `dist`, lerps the invisible arrow, calls Rotate and rewrites the label text on every physics step, all for objects nobody can see. The larger problem comes if `gameOver` is cleared again without reloading the scene. In hold mode, Pressed's guard sees `activated` still true and returns at once, so holding the input shows nothing. The arrow only comes back after a release, because UnPressed then clears the flag, and a second press. In toggle mode, the first toggle press flips `activated` from true to false, hides objects that are already hidden and parks the arrow. Only the second press shows it. Also in toggle mode, Update returns before Toggle runs while the game is over, so `GameManager.Instance.currentCompass` keeps whatever value it last had, which is true if the compass was on.

The second weakness is duplication, and it makes the first one easy to miss. The sequence "measure the direction, floor the distance, scale to `offset`, place the arrow, Rotate, hang the label behind it, write the text" appears in full in Pressed, in the on-branch of Toggle and, with a lerp in place of the snap, in FixedUpdate. The sequence "park at `Vector3.up * -10000f`, move the label behind it, blank the text" appears in UnPressed and in the off-branch of Toggle. The literal parking position appears once more in Start. Showing and hiding the pair is written out three times as two `SetActive` calls. ShutDown is the fourth hand-written variant of hiding, and because it was written separately it skips half of what the others do.

I want one small set of private steps that every path uses. One step sets the flag and the two objects' active state together, so the flag can no longer drift from what is on screen. One step measures: it computes `suunta`, floors `dist`, scales to `offset` and sets `indikaattorinPaikka`. One step snaps the arrow to the measured point, turns it and places the label. One step parks the arrow and blanks the label. One step places the label behind the arrow with a given text. One check asks whether home carries a visible `CurrentVisibility`. The parking position becomes a single static readonly field, so Start, UnPressed, Toggle and ShutDown all park at the same spot.

I prefer this over patching ShutDown alone with three extra lines copied from UnPressed. That patch would add a fifth copy of the hide sequence, and the next change to the label or the parking spot would again have to find every copy. I also considered making ShutDown simply call UnPressed. UnPressed returns early when `activated` is false, which is fine, but it leaves out the toggle-mode `currentCompass` reset, and Update would still route toggle mode through two different shutdown semantics. A dedicated ShutDown built from the shared steps says what game over means in one place.

Order matters in several places, and I keep it. In Pressed, the objects are switched on before `GameManager.Instance.CompassActivated()` is called and before the arrow is placed. The visibility step does exactly the old three lines, so that order holds. In Toggle, the old code negates `activated`, notifies GameManager and then calls `SetActive`. I keep the negation and the notification where they are and call the visibility step with the already-negated value. The comment that GameManager hears about both switching on and off in toggle mode stays true. Toggle also keeps its `return` in the off branch, so `currentCompass` is still written only when the compass ends up on or when no toggle input arrived. That matches today's behaviour.

Label placement has to come after Rotate, because it uses `pointMeHome.transform.forward`. The old comment in Pressed says so. I move that reasoning onto the label step itself, since that step now has several callers. The comment explaining the floored distance (home 57.8 away shows 57m, arrow `offset`, 20 by default, units toward home) moves onto the measuring step, where the arithmetic now lives. The file header says game over hides both objects. That remains true but is now incomplete, so I extend it to say the compass is switched off.

For ShutDown, I record whether the compass was on, then call the visibility step with false. That clears `activated` and deactivates both objects, as the old code already did on every frame of game over. I park only when it was on, so the parking write happens once rather than on every frame. In toggle mode I also set `GameManager.Instance.currentCompass` to false. This is the one change a caller can observe beyond the compass itself: with a toggled-on compass, GameManager stops reporting it as on once the game is over. Hold mode never wrote that field, so I leave it alone there.

A worked example for hold mode: the car is 57.8 units from home and the player is holding the compass input when game over arrives. Under the present lines, the arrow and label go inactive, `activated` stays true, and FixedUpdate keeps writing "57m" into the hidden label and lerping the hidden arrow. If `gameOver` is cleared while the input is still held, Pressed returns at its guard and nothing appears until the input is released and pressed again. Under the new lines, the first game-over frame clears `activated` and parks the arrow at the parking spot with an empty label, and FixedUpdate returns early from then on. Once `gameOver` clears, the very next Update calls Pressed, which sees `activated` false, shows both objects and snaps the arrow to the car's position plus the normalized direction times 20, labelled "57m".

For toggle mode, suppose the compass was toggled on before game over. Today the first toggle press afterwards turns it "off" invisibly, and the player has to press again. With the new ShutDown the flag is already false, so the first press turns it on and snaps it into place. `currentCompass` reads false for the whole game-over period rather than staying true.

FixedUpdate keeps its shape. It measures, replaces `indikaattorinPaikka` with `home.position` when home is on screen, lerps by `Time.deltaTime * 3f`, rotates and places the label with the floored distance. The visibility check fetches `CurrentVisibility` once instead of twice and relies on the same implicit Unity object-to-bool test as before. The lerp line and its comment stay untouched.

Nothing changes for the existing hold-mode path in normal play. The snapped position is still `transform.position + (home.position - transform.position).normalized * offset`, and the label text is still the floored distance followed by "m". Releasing the input still parks the arrow and blanks the label. Awake still instantiates the two prefabs, deactivates them and calls UnPressed. Start still parks the arrow before the first frame, only through the shared field now. The tests that check the arrow's active state, its snapped position and the label text therefore get the same values as today.

A test should pin down the new game-over behaviour directly. Hold the compass input, set game over, and assert that `activated` is false, both objects are inactive and the arrow sits at the parking spot. Then clear game over while the input is still held and assert that the arrow is active again on the next Update, at the offset point with the floored distance label. A toggle-mode test should toggle on, trigger game over, assert that `currentCompass` is false, clear game over and check that a single toggle press shows the arrow. A third case should confirm that toggle-off still parks the arrow and blanks the label, so the shared parking step behaves as both old copies did.

@@ -2,7 +2,8 @@
  * Shows an arrow and a distance label pointing from this object toward the object named safeZone.
  * In hold mode Update shows them while a compass input is held and hides them on release; with
  * toggle set, a toggle input flips them instead. Pressed and Toggle snap the arrow into place,
- * FixedUpdate then eases it along while active, and game over hides both.
+ * FixedUpdate then eases it along while active, and game over switches the compass off and hides
+ * both.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,8 @@
     public bool toggle;
     public float offset = 20f;
     public float textOffset = 10f;
+    // Where the arrow waits, far below the scene, while it is hidden.
+    private static readonly Vector3 parkingSpot = Vector3.up * -10000f;
 
 	void Awake () {
         // The prefabs are copied so the arrow and label exist as separate objects that this
@@ -48,8 +51,8 @@
         if(!kamera)
         { kamera = Camera.main; }
 
-        // Parks the arrow far below the scene while hidden.
-        pointMeHome.transform.position = Vector3.up * -10000f;
+        // Parks the arrow while hidden.
+        pointMeHome.transform.position = parkingSpot;
     }
 	
 	void Update () {
@@ -82,41 +85,27 @@
         // arrow and notify GameManager.
         if (activated)
         { return; }
-        activated = true;
-        pointMeHome.SetActive(activated);
-        distHome.SetActive(activated);
+        SetVisible(true);
         GameManager.Instance.CompassActivated();
-
-        suunta = home.position - transform.position;
-		// Distance is floored before scaling: home 57.8 away shows 57m, and the arrow sits offset
-		// (20 by default) units from this object toward home.
-		dist = Mathf.Floor(suunta.magnitude);
-		suunta = suunta.normalized * offset;
-		
-        indikaattorinPaikka = transform.position + suunta;
-        pointMeHome.transform.position = indikaattorinPaikka;
-        Rotate();
-        // The label trails the arrow by textOffset along the arrow's facing, so Rotate must run
-        // first.
-        distHome.transform.position = pointMeHome.transform.position - (pointMeHome.transform.forward * textOffset);
-		distHome.GetComponent<TextMesh>().text = "" + dist + "m";
+        SnapToHome();
     }
     void UnPressed()
     {
         if (!activated)
         { return; }
-        activated = false;
-        pointMeHome.SetActive(activated);
-        distHome.SetActive(activated);
-        pointMeHome.transform.position = Vector3.up * -10000f;
-        distHome.transform.position = pointMeHome.transform.position - (pointMeHome.transform.forward * textOffset);
-		distHome.GetComponent<TextMesh>().text = "";
-
+        SetVisible(false);
+        Park();
     }
     void ShutDown()
     {
-        pointMeHome.SetActive(false);
-        distHome.SetActive(false);
+        // Game over switches the compass off rather than only hiding it, so FixedUpdate stops
+        // steering the hidden arrow and the next press or toggle starts from the off state.
+        bool wasActive = activated;
+        SetVisible(false);
+        if (wasActive)
+        { Park(); }
+        if (toggle)
+        { GameManager.Instance.currentCompass = false; }
     }
     void Toggle()
     {
@@ -128,31 +117,65 @@
 				// GameManager is told on both switching on and off here, unlike hold mode where
 				// only turning on notifies it.
 				GameManager.Instance.CompassActivated();
-                
-				pointMeHome.SetActive(activated);
-				distHome.SetActive(activated);
+				SetVisible(activated);
 				if(!activated)
 				{
-					pointMeHome.transform.position = Vector3.up * -10000f;
-					distHome.transform.position = pointMeHome.transform.position - (pointMeHome.transform.forward * textOffset);
-					distHome.GetComponent<TextMesh>().text = "";
+					Park();
 					return;
 				}
-				else
-				{
-					suunta = home.position - transform.position;
-					dist = Mathf.Floor(suunta.magnitude);
-					suunta = suunta.normalized * offset;
-						
-					indikaattorinPaikka = transform.position + suunta;
-					pointMeHome.transform.position = indikaattorinPaikka;
-					Rotate();
-					distHome.transform.position = pointMeHome.transform.position - (pointMeHome.transform.forward * textOffset);
-					distHome.GetComponent<TextMesh>().text = "" + dist + "m";
-				}
+				SnapToHome();
             }
         }
         GameManager.Instance.currentCompass = activated;
+    }
+
+    // Shows or hides the arrow and the label together and records the state.
+    void SetVisible(bool on)
+    {
+        activated = on;
+        pointMeHome.SetActive(on);
+        distHome.SetActive(on);
+    }
+
+    // Distance is floored before scaling: home 57.8 away shows 57m, and the arrow's point sits
+    // offset (20 by default) units from this object toward home.
+    void Measure()
+    {
+        suunta = home.position - transform.position;
+        dist = Mathf.Floor(suunta.magnitude);
+        suunta = suunta.normalized * offset;
+        indikaattorinPaikka = transform.position + suunta;
+    }
+
+    // Puts the arrow straight onto its point, turns it and hangs the label behind it.
+    void SnapToHome()
+    {
+        Measure();
+        pointMeHome.transform.position = indikaattorinPaikka;
+        Rotate();
+        PlaceLabel("" + dist + "m");
+    }
+
+    // Sends the arrow back to the parking spot and empties the label.
+    void Park()
+    {
+        pointMeHome.transform.position = parkingSpot;
+        PlaceLabel("");
+    }
+
+    // The label trails the arrow by textOffset along the arrow's facing, so the arrow has to be
+    // placed and turned first.
+    void PlaceLabel(string text)
+    {
+        distHome.transform.position = pointMeHome.transform.position - (pointMeHome.transform.forward * textOffset);
+        distHome.GetComponent<TextMesh>().text = text;
+    }
+
+    // True when home carries a CurrentVisibility that reports it on screen.
+    bool HomeOnScreen()
+    {
+        CurrentVisibility visibility = home.gameObject.GetComponent<CurrentVisibility>();
+        return visibility && visibility.isVisible;
     }
     void Rotate()
     {
@@ -169,20 +192,16 @@
         if(!activated)
         { return; }
 
-		suunta = home.position - transform.position;
-		dist = Mathf.Floor(suunta.magnitude);
-		suunta = suunta.normalized * offset;
-        indikaattorinPaikka = transform.position + suunta;
+        Measure();
         // When home itself is on screen, the arrow glides onto it instead of staying at the offset
         // point.
-        if(home.gameObject.GetComponent<CurrentVisibility>() && home.gameObject.GetComponent<CurrentVisibility>().isVisible)
+        if(HomeOnScreen())
         {
             indikaattorinPaikka = home.position;
         }
         // Closes 3×deltaTime of the remaining gap each step, e.g. 6% at a 0.02 s step.
         pointMeHome.transform.position = Vector3.Lerp(pointMeHome.transform.position, indikaattorinPaikka, Time.deltaTime * 3f);
         Rotate();
-        distHome.transform.position = pointMeHome.transform.position - (pointMeHome.transform.forward * textOffset);
-		distHome.GetComponent<TextMesh>().text = "" + dist + "m";
+        PlaceLabel("" + dist + "m");
     }
 }
